An inventory row gives no hint when one of its values has nothing to show. If a record has no bin or lot, or the row is bound to an object without the expected properties, the caption just sits next to an empty space, and a developer cannot tell missing data from a broken binding. In debug builds, binding a row that ends up with a blank value should write one line to the debug output with the kind of object bound and the four values as displayed. Release builds and the row's appearance stay as they are.

The row binds its four value labels by string path: bin.title, lot.name, available and quantity. The compiler checks none of these strings, and none of the bindings carries a fallback. When a path leads through a null bin, or the bound object has no such property, the label simply ends up without text. Nothing in this class notices, because it leaves everything to the bindings, and the header comment even says that no override is needed.

That silence covers two quite different situations. A record without a bin or lot is probably ordinary data, while a blank quantity is not: quantity and available are ints, so a path that resolves always produces some text. On screen both look like a caption with a gap after it. The platform probably warns by itself about a property it cannot find, but a null halfway along a dotted path is a legal state to it, so I do not count on a message there.

The right moment to look is directly after the row receives a new binding context. I override OnBindingContextChanged, call the base first so that the context reaches the labels nested inside Content, and only then read their texts. Checking before the base call would inspect the text of the previous record, which matters if rows are reused while a list scrolls. Reading the labels instead of the bound object also keeps the check independent of the model type, and it reports what the user really sees. The labels are protected and subclasses may rebind them, so a message that quotes label texts stays true where one that quotes fixed paths might not.

The bindings could instead be given fallback or null texts, which would make a gap visible at once. That would put new wording in front of users, though, and the need here is a developer's. So the output goes through Debug.WriteLine, and the checking method is marked Conditional on DEBUG. In a build without that symbol the call disappears along with the string formatting, and the override does nothing beyond calling its base.

Take a record with quantity 5, available 3, a lot named A12 and a null bin. Today the location value is empty and nothing is written. With the check, the same row looks identical and the output gets "InventoryListItem: blank value in row for Inventory (bin '', lot 'A12', available '3', quantity '5')", assuming the model class is called Inventory. If a plain string is bound by mistake, the type reads String and all four quoted values are empty, which points at the context and not at the data.

A few cases must stay quiet. A null context blanks every label by design, so it is skipped. A quantity of 0 is shown as "0" and is not blank. The override could in principle also run while a base constructor is still at work, before the labels exist; since Content is assigned last, a null Content is a safe sign to leave early. A lot name made only of spaces does count as blank, because on screen it cannot be told from a missing one.

The check has limits that I accept. It describes the row at the moment of binding, so a lot that is filled in later through a property change is reported although the label recovers afterwards. A list with many records lacking a bin writes a line for each such binding, and again if a row is rebound. I prefer that to remembering what has been reported, which would need state shared between rows. The inventory view is registered by its type as a list view model, so the parameterless constructor stays exactly as callers expect.

The header comment has to change, since its remark about needing no override becomes false, and the label and binding comments should explain how a blank is read. A test in a debug build should attach a trace listener and bind a complete record, expecting no line, then one with a null bin, expecting exactly one line with the lot and quantities in it. It should also pin that zero quantities and a cleared context write nothing.

@@ -2,9 +2,11 @@
  * Shows one inventory record as a list row. Four labels are bound by path to the row's binding
  * context and laid out as a Location row, a Lot row and a combined Qty/Available row inside a
  * bordered frame, with the inherited arrow on the right. The bindings are set once in the
- * constructor and re-evaluate whenever BindingContext changes, so no override is needed here.
+ * constructor and re-evaluate whenever BindingContext changes. OnBindingContextChanged is
+ * overridden only to write a debug line when a value label comes out blank.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace CylaNix.Modules.Inventory.Views
@@ -16,7 +18,8 @@
     internal class InventoryListItem : CylaNix.Views.Object.ListItem
     {
         /// <summary>
-        /// Protected so subclasses can restyle or rebind these value labels.
+        /// Protected so subclasses can restyle or rebind these value labels. The debug check for
+        /// blank values reads their displayed text, so it follows any rebinding.
         /// </summary>
         protected Label quantity;
         protected Label available;
@@ -67,7 +70,8 @@
             bin.SetBinding(Label.TextProperty, "bin.title");
             lot.SetBinding(Label.TextProperty, "lot.name");
             // available and quantity are ints, and the binding turns them into text for the string
-            // Text property.
+            // Text property. An int always gives some text, so a blank one here means that the path
+            // did not resolve, while a blank bin or lot can also be a record without one.
             available.SetBinding(Label.TextProperty, "available");
             quantity.SetBinding(Label.TextProperty, "quantity");
 
@@ -153,5 +157,42 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The base call hands the new context on to the labels, so it has to run before their
+        /// texts are checked.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ReportBlankValues();
+        }
+
+        /// <summary>
+        /// Writes one debug line when a value label has nothing to show for the bound object. The
+        /// call is compiled out of builds without DEBUG, and the row's display is never changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBlankValues()
+        {
+            // Content is assigned last in the constructor, so without it the labels may not exist
+            // yet. A cleared context blanks every label and is no fault.
+            if (Content == null || BindingContext == null)
+            {
+                return;
+            }
+
+            if (IsBlank(bin) || IsBlank(lot) || IsBlank(available) || IsBlank(quantity))
+            {
+                Debug.WriteLine(
+                    $"{GetType().Name}: blank value in row for {BindingContext.GetType().Name} " +
+                    $"(bin '{bin.Text}', lot '{lot.Text}', available '{available.Text}', quantity '{quantity.Text}')");
+            }
+        }
+
+        private static bool IsBlank(Label label)
+        {
+            return string.IsNullOrWhiteSpace(label.Text);
+        }
     }
 }
